Saving a data source's matching options always treats the module list as the complete set of mappings. If even one stored rule-module mapping is missing from the list, every mapping and its matching rows for that source are deleted and only the listed identifiers are inserted again. An empty list removes all of them. A caller that only wants to attach one more rule module first has to collect and resend every mapping that already exists. A missed one is dropped silently. Callers need a way to add mappings while leaving the stored ones alone. The current replace behaviour must stay the default.

UpdateProdSetting handles mappings in three phases. It reads the stored mappings for the source and puts every identifier into modules_new with the value false. It then walks matched_modules. A listed identifier that is already stored is marked true. Any other non-null entry goes into modules_existing. Finally, all_new_matched is the AND of the modules_new values, so it is true only when every stored identifier appears in the list. When there are no stored mappings, the Count == 0 block forces it to false and sets ignore_ws.

That flag picks the path. With all_new_matched false and manuf_m true, the method issues a DELETE for all of the source's data_source_rule_modules_mapping rows and for its rows in the two optional tables. It then inserts every non-null entry of matched_modules and cleans system entries for each one. With manuf_m true and all_new_matched true, it only inserts the identifiers from modules_existing. When manuf_m is false, meaning no entry is a non-empty string, the last block cleans all system comments and deletes all mappings and optional-table rows for the source.

So the list always acts as the full desired state. The additive branch exists, but it only runs when the caller happens to have resent everything already stored. A caller that wants "attach module C to this source" cannot say that. It would have to read the mappings first, through ReadModules for example, and merge. Any slip in that merge destroys mappings and their shimmatchraw and shim_source_app_map rows. Those rows are not recreated by the insert either.

I want an add-only mode. In that mode, stored mappings that the list does not name are kept, new identifiers are inserted, and an empty list changes no mappings at all. The settings sync, the trust level, the regeneration flag and the report refresh all keep working as they do now.

One option is to leave UpdateProdSetting alone and tell callers to merge ReadModules output into their list. That pushes the same read-and-merge work onto every caller. It also runs the read in a separate call before the method even starts its own transactions.

Another option is a separate method that only inserts mappings. That would duplicate the settings and trust handling, or else force callers into two calls with two report refreshes.

The method already has a working additive path. What is missing is a way to choose it. So the cleanest route is a trailing boolean on a new overload. The existing eight-argument signature stays, and its body becomes a one-line call to the new overload with false. Every current caller compiles unchanged and keeps the replace behaviour.

Inside the method the change is small. After the Count == 0 block, an else-if forces all_new_matched to true when add-only is on and mappings are stored. The existing condition on the replace branch, !all_new_matched && manuf_m != false, then skips the delete-and-reinsert. The else-if (manuf_m) branch inserts only the identifiers from modules_existing, which is exactly "the new ones". I keep the override in an else so the Count == 0 case is untouched. With nothing stored, add-only still takes the replace path. The DELETE there removes no mappings, and every listed identifier is inserted, as today. ignore_ws is still set in that case.

The last block, the one for no non-empty identifier, needs a guard too. Otherwise an add-only call with an empty list would wipe the source, which is the opposite of what the mode promises. Its condition becomes !manuf_m && !add_only. In add-only mode an empty or all-null list therefore leaves mappings, optional-table rows and system comments alone. It also no longer sets ignore_ws from that block. That is right, because nothing there changes.

Take an example with stored A and B and matched_modules { "A", "C" }. Today, and with add-only false, B stays false in modules_new, so all_new_matched is false and manuf_m is true. Everything for the source is deleted, then A and C are inserted, leaving A and C. With add-only true, the new else-if sets all_new_matched to true. The else-if (manuf_m) branch inserts only C, which came from modules_existing, leaving A, B and C. B's optional-table rows survive as well.

A second example has stored A and matched_modules { null }. manuf_m stays false. Today the final block deletes A, cleans all system comments for the source and sets ignore_ws. In add-only mode nothing is deleted and A stays. ignore_ws is true only if one of the four settings was rewritten earlier in the call.

Some behaviour carries over unchanged. The additive branch today does not set ignore_ws merely because it inserted a new identifier; only changed settings or an empty stored set do. In add-only mode that stays consistent with the existing additive path, and I am not changing it here. Duplicate handling is also the same. An entry repeated among the not-yet-mapped identifiers still makes modules_existing.Add throw, and a duplicate stored identifier still makes modules_new.Add throw. Empty-string entries are still collected into modules_existing and inserted on the additive path when manuf_m is true. The trust level, the regeneration setting and the report refresh are not touched by the mode at all. The refresh still builds one RuleModule per entry of matched_modules. Stored mappings kept by add-only are not refreshed, which is fine because nothing about them changed.

Comments need mending wherever they describe the old unconditional behaviour. The file header says mappings are replaced or extended, and it should mention that an add-only option only extends them. The original summary of UpdateProdSetting moves to the wrapper, which should say the list is the full desired set. The new overload gets its own summary for the flag. The comment above the replace branch, the one above the additive branch ("Every stored mapping is still matched here"), and the one above the final delete block would all become false in add-only mode. Each should say which mode it applies to.

A test should pin down the following. With add-only false, stored A and B plus list A and C end as A and C, which is today's result. With add-only true, the same inputs end as A, B and C, and B's rows in the optional tables are still present. With add-only true and no stored mappings, list A and C ends as A and C and the regeneration flag is set. With add-only true, stored A and list { null }, A survives and no system comments are cleaned. A call through the old eight-argument signature should behave exactly like add-only false. The method still returns true in every case.

@@ -4,7 +4,8 @@
  * their queries in it, while AcceptJournal, DeleteSourceMapping and UpdateProdSetting begin and
  * commit on it themselves, sometimes several times in one call. UpdateProdSetting is the main
  * write path: it syncs four matching options, replaces or extends the source's rule-module
- * mappings and sets the trust level. It then flags external data for regeneration when something
+ * mappings (or, in its add-only form, only extends them and never drops a stored mapping) and
+ * sets the trust level. It then flags external data for regeneration when something
  * changed and refreshes reports for the matched modules. ReadDataData returns the combined
  * external data as a DataSet built from an embedded SQL template.
  */
@@ -277,11 +278,26 @@
 
         /// <summary>
         /// Saves a source's matching options, rule-module mappings and trust level, then flags and
+        /// refreshes external data, and always returns true. matched_modules is taken as the full
+        /// set of mappings: a stored mapping it does not name is removed together with the
+        /// source's optional-table rows, and a list without any non-empty identifier removes every
+        /// mapping. This is the same as the overload below with add_only set to false.
+        /// </summary>
+        public static bool UpdateProdSetting(BUL.Transaction tr, int source_id, string[] matched_modules, string trustlevel, bool ignore_whitespace, bool case_insensitive, bool manufacturer, bool version)
+        {
+            return UpdateProdSetting(tr, source_id, matched_modules, trustlevel, ignore_whitespace, case_insensitive, manufacturer, version, false);
+        }
+
+        /// <summary>
+        /// Saves a source's matching options, rule-module mappings and trust level, then flags and
         /// refreshes external data, and always returns true. It commits in several separate
         /// transactions, so steps that have already been committed stay in place if a later one
-        /// throws.
-        /// </summary>
-        public static bool UpdateProdSetting(BUL.Transaction tr, int source_id, string[] matched_modules, string trustlevel, bool ignore_whitespace, bool case_insensitive, bool manufacturer, bool version)
+        /// throws. When add_only is true, stored mappings that matched_modules does not name are
+        /// kept and only identifiers not yet mapped are inserted; an empty list then leaves the
+        /// mappings untouched. When add_only is false, matched_modules replaces the mappings as
+        /// described on the overload above.
+        /// </summary>
+        public static bool UpdateProdSetting(BUL.Transaction tr, int source_id, string[] matched_modules, string trustlevel, bool ignore_whitespace, bool case_insensitive, bool manufacturer, bool version, bool add_only)
         {
             SAL_Entities.data_product_settings x = new SAL_Entities.data_product_settings();
             // When ignore_ws ends up true, the Regenerate External Data product setting is set to
@@ -431,13 +447,21 @@
                     all_new_matched = false;
                     ignore_ws=true;
                 }
+                // In add-only mode unmatched stored mappings are kept, so whenever mappings are
+                // stored the additive path below is taken as if every one of them were matched.
+                // For example, stored A and B with matched A and C then inserts C alone.
+                else if (add_only)
+                {
+                    all_new_matched = true;
+                }
 
 
                 tr.BeginTran();
-                // When some stored mapping is no longer matched, all mappings and optional-table
-                // rows for the source are deleted, and every non-null entry of matched_modules is
-                // inserted again. For example, stored A and B with matched A and C ends with A and
-                // C. System comments are cleaned for each identifier inserted.
+                // When some stored mapping is no longer matched and add_only is false, or when no
+                // mappings are stored at all, all mappings and optional-table rows for the source
+                // are deleted, and every non-null entry of matched_modules is inserted again. For
+                // example, stored A and B with matched A and C ends with A and C. System comments
+                // are cleaned for each identifier inserted.
                 if (!all_new_matched && manuf_m != false)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -471,9 +495,10 @@
                 else if (manuf_m)
                 {
                     StringBuilder sb;
-                    // Every stored mapping is still matched here, so only identifiers not yet
-                    // mapped are added; for example, stored A with matched A and C inserts C
-                    // alone.
+                    // Every stored mapping is still matched here, or add_only keeps the unmatched
+                    // ones, so only identifiers not yet mapped are added; for example, stored A
+                    // with matched A and C inserts C alone, and in add-only mode stored A and B
+                    // with matched A and C also inserts C alone and keeps B.
                     foreach (string s in modules_existing.Keys)
                     {
                         if (s != null)
@@ -495,10 +520,10 @@
 
                 }
                 
-                // With no non-empty identifier neither branch above ran. Instead, all system
-                // comments, mappings and optional-table rows for the source are removed, and
-                // ignore_ws is set.
-                if (!manuf_m)
+                // With no non-empty identifier neither branch above ran. Unless add_only is set,
+                // all system comments, mappings and optional-table rows for the source are then
+                // removed, and ignore_ws is set. In add-only mode nothing is removed here.
+                if (!manuf_m && !add_only)
                 {
                     ignore_ws = true;
                     SAL_Entities.asm_compatibility_comment.CleanSystemEntries(tr, source_id,null);
